The mix result window's presentation can't be tuned today. The pause before the effect appears and the hold after its animation are fixed in code. Any tap on Button_Tap skips straight to the hench info, even in the first instant after the window opens. A tap left over from the mix screen can therefore throw the player past the result before the effect is even spawned. Designers should be able to set both delays per window in the inspector. They should also be able to turn tap-to-skip off, or ignore taps for a short time after opening. The current behaviour stays the default.

Opening the window runs UpdateValues(true). That starts the RunningMixResult coroutine by name as long as myMixedHench is set. The coroutine waits a fixed 0.75 seconds and instantiates PrefabMixResult under the window. It polls every 0.01 seconds while the child Animation is playing, holds for a fixed 0.5 more seconds, destroys the effect and calls ShowHenchInfo. OnButtonClick has one check, that the window is opened. Any press of Button_Tap then stops the coroutine, destroys whatever mixResultEffect refers to and switches to the info window at once.

That gives two gaps. The 0.75 and 0.5 are literals, so making the reveal faster or slower for one of the mixes means touching code. The evolve, formula mix and random mix screens all reuse this window with a different UIHenchInfoFor. The skip has no timing condition at all. A tap at 0.1 seconds, well before the effect exists, skips the whole presentation just like a deliberate tap later on. The window is opened right after the player confirms a mix, so a second quick tap can easily land on Button_Tap and the player never sees the effect.

I want inspector fields next to PrefabMixResult, because that is where this window already takes its designer-facing setting. DelayBeforeEffect and HoldAfterEffect replace the two literals, with defaults of 0.75f and 0.5f. AllowTapToSkip, defaulting to true, can turn the skip off completely. IgnoreTapDuration, defaulting to 0f, sets how many seconds after opening a tap is ignored. With these defaults every existing scene behaves exactly as now, so the three callers that only call SetInfo and open the window need no change.

The 0.01 polling interval stays a literal. It is an implementation detail of waiting for the animation, not part of the look. I considered measuring the ignore window from when the effect spawns instead of from opening. But the problem is a stray tap right after the window appears, and that tap comes before the spawn. If the timer started at spawn, the ignore period would silently stretch by DelayBeforeEffect and the two settings would depend on each other. Measuring from opening keeps them independent.

To measure it I need the opening moment. I store Time.time in a private myOpenedTime inside UpdateValues, right before StartCoroutine("RunningMixResult"). OnButtonClick, inside the Button_Tap branch, returns early when AllowTapToSkip is false or when Time.time - myOpenedTime is below IgnoreTapDuration. In that case the coroutine is untouched and finishes on its own, then destroys the effect and switches windows as before. The early return sits before the StopCoroutine call, so an ignored tap never half-stops anything.

Edge cases: Time.time follows the time scale, and so does WaitForSeconds in the coroutine. A paused game therefore freezes both the delays and the ignore window together. Zero or negative delays make WaitForSeconds finish on the next frame, which is harmless. When myMixedHench is null, the coroutine is never started and the timestamp is not updated. That path only logs an error today and stays that way. With AllowTapToSkip off, the window depends entirely on the animation finishing. That is already what happens when nobody taps.

Two examples. With the defaults, a tap 0.3 seconds after opening skips immediately, both today and afterwards, because 0.3 is not below 0. With IgnoreTapDuration set to 1.0, a tap at 0.3 seconds is ignored and the effect still spawns at 0.75 seconds. A tap at 1.2 seconds then stops the coroutine, destroys the effect and shows the hench info. If DelayBeforeEffect is set to 0.2 and HoldAfterEffect to 0, the effect appears at 0.2 seconds and the info window opens as soon as the animation stops.

The header comment states an unconditional skip and the coroutine comment states the fixed timings, so both need rewording to match. A test should open the window with a set hench and check the points above. Default fields must keep the current skip and timings. A tap inside IgnoreTapDuration, or with AllowTapToSkip false, must leave the coroutine running and the window open. A tap after the window has passed must switch to UIHenchInfo exactly once.

@@ -3,7 +3,8 @@
  * has to be called before opening: when the window-change callback reports opening, UpdateValues
  * starts RunningMixResult, which spawns the effect prefab, waits for its animation, destroys it
  * and switches windows. Tapping Button_Tap stops the coroutine and goes straight to the info
- * window.
+ * window, unless tap skipping is turned off or the window has been open for less than
+ * IgnoreTapDuration seconds. The delays before and after the effect are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,21 @@
 	public UIHenchInfo.UIHenchInfoFor OpenHenchInfoFor;
 
 	public GameObject PrefabMixResult;
+
+	// Seconds to wait after opening before the effect prefab is spawned.
+	public float DelayBeforeEffect = 0.75f;
+
+	// Seconds to keep the finished effect on screen before switching to UIHenchInfo.
+	public float HoldAfterEffect = 0.5f;
+
+	// Whether tapping Button_Tap may skip the effect at all.
+	public bool AllowTapToSkip = true;
+
+	// Seconds after opening during which Button_Tap is ignored, so a stray tap right after the
+	// window appears does not skip the effect.
+	public float IgnoreTapDuration = 0f;
+
+	float myOpenedTime;
 
 	HenchUserData myMixedHench;
 	UIWindow myWindow;
@@ -79,15 +95,16 @@
 				ZENTATROLogger.Log("MixedHench hasn't been set", ZENTATROLogger.LEVEL.ERROR);
 				return;
 			}
+			myOpenedTime = Time.time;
 			StartCoroutine("RunningMixResult");
 		}
 	}
 
 	IEnumerator RunningMixResult ()
 	{
-		// Waits 0.75 s before spawning, polls every 0.01 s while the child animation plays, then
-		// holds for another 0.5 s.
-		yield return new WaitForSeconds(0.75f);
+		// Waits DelayBeforeEffect seconds before spawning, polls every 0.01 s while the child
+		// animation plays, then holds for another HoldAfterEffect seconds.
+		yield return new WaitForSeconds(DelayBeforeEffect);
 		mixResultEffect = (GameObject) Instantiate(PrefabMixResult);
 		mixResultEffect.transform.parent = transform;
 		Animation anim = mixResultEffect.GetComponentInChildren<Animation>();
@@ -95,7 +112,7 @@
 		{
 			yield return new WaitForSeconds(0.01f);
 		}
-		yield return new WaitForSeconds(.5f);
+		yield return new WaitForSeconds(HoldAfterEffect);
 		Destroy (mixResultEffect);
 		ShowHenchInfo();
 	}
@@ -119,6 +136,13 @@
 
 		if(button == GetUIButton("Button_Tap"))
 		{
+			// Taps are ignored when skipping is turned off or while the window has been open for
+			// less than IgnoreTapDuration seconds; the coroutine then runs to its end on its own.
+			if(!AllowTapToSkip || Time.time - myOpenedTime < IgnoreTapDuration)
+			{
+				return;
+			}
+
 			// Stopped by name to match its start by name, so the coroutine cannot later destroy
 			// the effect or switch windows again.
 			StopCoroutine("RunningMixResult");
